A monster row stores its stats and rewards as ini/max pairs over a level range, but it cannot tell you what any of them is at a given level. Every caller has to work out the value between the two ends itself. The dungeon code already does this in more than one way, and both lose precision to integer division. We want the monster itself to answer "what is this value at level N?" for every ini/max pair. Levels outside the monster's range, and rows whose level range is empty or inverted, should give sensible values.

Today the class is a plain holder. The constructor copies its arguments into public auto-properties and nothing else happens. The comment in the constructor says so directly: the stat pairs are stored raw, and nothing computes a value between the ini and max ends for a given level. The class summary explains what the pairs mean: the ini end belongs to the monster's lowest level and the max end to its highest. So the information for a level lookup is all here, but the lookup itself lives with each caller.

From the rest of the program I know the dungeon manager does this inline, and with two different formulas. Hit points come from hp_ini + (hp_max - hp_ini) / _enemyLevel. Attack, defence, experience, money and ore divide the difference by a level gap and then multiply by the level. Dividing before multiplying truncates early. With a small spread, such as ini 10 and max 13 over four levels, 3 / 4 is 0 and the value never moves off 10. That weakness is spread across callers only because the monster offers nothing better. The natural fix is to give the class one correct linear lookup per pair.

I want a single private routine that maps ini at minlevel to max at maxlevel. Each ini/max pair gets a small public method that passes its two properties to it: hp, sp, atk, def, spd, expvalue, reward_money, reward_ore and reward_quartz. critical and avoide have no max counterpart, and the tol_ fields are single values, so none of them gets a lookup. I considered one public method taking the two ends as arguments. That would bring back the swap risk the constructor's summary already warns about, since a caller could pass max before ini and still compile. Named per-pair methods remove that risk. They cost nine one-line methods, and I write them as short block bodies to match the file's plain C# style.

The formula multiplies first: ini + (max - ini) * (level - minlevel) / (maxlevel - minlevel), with the product taken in long. For realistic table values this cannot overflow. It also keeps small spreads from collapsing to zero. The result always lies between ini and max, so the narrowing back to int is safe. C# integer division truncates toward zero, so an inverted pair with ini above max also steps from ini toward max, never past it.

The level needs clamping. A caller asking for level 0, or for a level above maxlevel, should get the ini end or the max end, not a value extrapolated beyond the row. I expose the clamp as a public ClampLevel, because a caller building an enemy probably wants to know which level the values were taken at. It caps the level at maxlevel first and then raises it to minlevel. That order matters for bad rows. The file header already admits a min level above the max level is stored as passed. With minlevel 5 and maxlevel 1, level 3 is first cut to 1 and then raised to 5, so any inverted range always gives minlevel. An equal range gives minlevel too.

The interpolation routine must handle an empty or inverted range, or it would divide by zero or by a negative span. When maxlevel minus minlevel, taken in long, is not positive, it returns ini. So a monster defined at a single level, or one with its levels swapped, reports its ini values everywhere, which matches what ClampLevel reports as the level.

Some examples, taking hp_ini 100, hp_max 500, minlevel 1, maxlevel 5. At level 3, 400 times 2 over 4 is 200, so GetHpAtLevel gives 300. At level 0 the clamp gives 1 and the result is 100. At level 9 the clamp gives 5 and the result is 500. Now take a small spread: expvalue_ini 10, expvalue_max 13, same range, level 4. Multiplying first gives 3 times 3 over 4, which is 2, so the result is 12. The divide-first shape gives 3 / 4 = 0 and stays at 10.

Nothing existing changes. The constructor, its argument order, every property name and every setter stay as they are. The dungeon code keeps computing its own values until someone moves it onto the new methods. That move is a separate decision, because it would change the stats of enemies already generated. I do not touch that here.

Two comments become false, and three need mending. The file header says nothing in the class reads or derives from the arguments; the helpers now read the pairs, although the constructor still derives nothing. The constructor comment says nothing computes a value for a level. The class summary should point readers at the lookups. The header's note about inverted levels and ini above max stays true, since the data is still stored exactly as passed. I add a remark that the helpers tolerate such rows.

A test should check these cases. The ends come out exactly at minlevel and maxlevel. A midpoint matches the worked example. Levels below and above the range clamp. A spread smaller than the span still moves, as in the 10-to-13 case. A row with minlevel equal to maxlevel, and one with them inverted, return ini and make ClampLevel return minlevel. A pair with ini above max should decrease monotonically across the range.

@@ -1,15 +1,17 @@
 /*
  * Holds one monster's table row as plain settable properties. The constructor copies each of its
- * 44 arguments into the property of the same name, in parameter order, and nothing in the class
- * reads or derives from them. No range checks are made, so a min level above the max level, an ini
- * value above its max, or a null string is stored exactly as passed. Any caller may overwrite a
- * property later, since every setter is public.
+ * 44 arguments into the property of the same name, in parameter order, and derives nothing from
+ * them. No range checks are made, so a min level above the max level, an ini value above its max,
+ * or a null string is stored exactly as passed. Any caller may overwrite a property later, since
+ * every setter is public. The level lookups read the stored ini/max pairs to give the value at one
+ * level; they tolerate such rows by clamping the level and falling back to the ini end.
  */
 namespace GuildMaster
 {
     /// <summary>
     /// One row of the monster table (gd_monster). Stats and rewards come as ini/max pairs,
     /// from the lowest to the highest level of the monster; drops as rate/item pairs.
+    /// The Get...AtLevel methods give the value of each ini/max pair at a single level.
     /// </summary>
     public class Monster
     {
@@ -27,8 +29,8 @@
             this.race = _race;
             this.minlevel = _minlevel;
             this.maxlevel = _maxlevel;
-            // The stat pairs are stored raw; nothing here computes a value between the ini and max
-            // ends for a given level.
+            // The stat pairs are stored raw; the Get...AtLevel methods below compute the value
+            // between the ini and max ends for a given level when asked.
             this.hp_ini = _hp_ini;
             this.hp_max = _hp_max;
             this.sp_ini = _sp_ini;
@@ -81,6 +83,23 @@
         public int race { get; set; }
         public int minlevel { get; set; }
         public int maxlevel { get; set; }
+
+        /// <summary>
+        /// Returns level pulled into the minlevel..maxlevel range. When maxlevel is not above
+        /// minlevel the result is always minlevel.
+        /// </summary>
+        public int ClampLevel(int level)
+        {
+            if (level > this.maxlevel)
+            {
+                level = this.maxlevel;
+            }
+            if (level < this.minlevel)
+            {
+                level = this.minlevel;
+            }
+            return level;
+        }
         public int hp_ini { get; set; }
         public int hp_max { get; set; }
         public int sp_ini { get; set; }
@@ -125,5 +144,35 @@
         public int droprate4 { get; set; }
         public int dropitem4id { get; set; }
         public string aicommand { get; set; }
+
+        /// <summary>
+        /// Value of each ini/max pair at the given level, see ValueAtLevel. critical, avoide and
+        /// the tol_ fields have no pair and are read directly.
+        /// </summary>
+        public int GetHpAtLevel(int level) { return this.ValueAtLevel(this.hp_ini, this.hp_max, level); }
+        public int GetSpAtLevel(int level) { return this.ValueAtLevel(this.sp_ini, this.sp_max, level); }
+        public int GetAtkAtLevel(int level) { return this.ValueAtLevel(this.atk_ini, this.atk_max, level); }
+        public int GetDefAtLevel(int level) { return this.ValueAtLevel(this.def_ini, this.def_max, level); }
+        public int GetSpdAtLevel(int level) { return this.ValueAtLevel(this.spd_ini, this.spd_max, level); }
+        public int GetExpValueAtLevel(int level) { return this.ValueAtLevel(this.expvalue_ini, this.expvalue_max, level); }
+        public int GetRewardMoneyAtLevel(int level) { return this.ValueAtLevel(this.reward_money_ini, this.reward_money_max, level); }
+        public int GetRewardOreAtLevel(int level) { return this.ValueAtLevel(this.reward_ore_ini, this.reward_ore_max, level); }
+        public int GetRewardQuartzAtLevel(int level) { return this.ValueAtLevel(this.reward_quartz_ini, this.reward_quartz_max, level); }
+
+        /// <summary>
+        /// Linear step from ini at minlevel to max at maxlevel. The level is clamped first, and the
+        /// product is taken in long before dividing so that small spreads are not truncated to zero.
+        /// An empty or inverted level range yields ini.
+        /// </summary>
+        private int ValueAtLevel(int ini, int max, int level)
+        {
+            long span = (long)this.maxlevel - this.minlevel;
+            if (span <= 0)
+            {
+                return ini;
+            }
+            long step = (long)this.ClampLevel(level) - this.minlevel;
+            return ini + (int)(((long)max - ini) * step / span);
+        }
     }
 }
